In the lobby, a quick swipe that finishes within the tap time is treated as a tap on whatever lies under the finger when it lifts. A player who flicks to look along the room can end up in a trooper's info or on the way to the mission table. Quick swipes should only pan, while quick taps with slight finger wobble must keep working.

On release the only things that disqualify a tap are the clock and the Blocked state: if timeSpan is over 150 ms or the camera is Blocked, the code calls MoveCam and returns; anything else carries on as a tap. Nothing asks how far the pointer has gone since the press. The comment there says long presses count as drags, which is true, but a short flick is a drag as well, and it gets through. According to the header, what follows is a raycast on the tapped object that can show trooper info, start the trip to the mission table or dispatch team-screen events, so a misread flick costs the player a screen they did not ask for.

The missing fact is where the press began. _mouseOrigin is set on press and looks like the natural candidate, but it serves the drag and moves on with the pointer, so by release it no longer marks the start. I therefore store the raw press position in its own field, next to the touch time, and compare it with the pointer position on release. Shortening the 150 ms limit is the other obvious lever, but it would reject slower honest taps and still admit a fast enough flick.

The allowance has to scale with the display, because a fixed pixel count is generous on a small screen and stingy on a dense one. I take 4% of the shorter screen side. Measuring in pixels rather than viewport units keeps the allowance equal in both directions, since viewport x and y are fractions of different lengths. The 4% is a judgement call and should be tried on a real device.

Take a 1920 by 1080 screen, where the allowance is 43.2 pixels. A press at (400, 500) released 120 ms later at (900, 510) has travelled about 500 pixels. Today 120 is not over 150, so with the camera not Blocked it proceeds as a tap; with the new check it calls MoveCam and returns, just as a long press does. A press at (400, 500) released after 120 ms at (406, 503) has moved under 7 pixels and is still a tap. A release after 200 ms stays a non-tap wherever it ends.

The check sits in the shared early return, so it covers every tap target, including those on the mission and team views, and callers that set CurrentState need nothing new. It measures the straight distance between press and release, so a flick that goes out and comes back inside 150 ms still reads as a tap; I accept that, as the finger does lift where it landed. A test should pin a short far release, a short near release, a long near release, and a distance exactly at the allowance, which still counts as a tap. The header also describes the release rule by time alone, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby camera as a small state machine kept in CurrentState. A press records the touch
  * point and time, dragging slides ObjectToFollow sideways within the border limits, and MoveCam
- * eases the camera toward it each frame while the state is Moving. A release within 150 ms
+ * eases the camera toward it each frame while the state is Moving. A release within 150 ms of the
+ * press, with the pointer still near the touch point and the state not Blocked,
  * raycasts the tapped object and, by its tag, shows trooper info, starts the trip to the mission
  * table, or dispatches team-screen events. MapToMission, GoToMap and MapToLobby tween the camera
  * and its look target over 1.5 s, and their completion callbacks set the next state.
@@ -52,6 +53,17 @@
 		public Vector3 HoverPosition;
 		private DateTime _touchTime;
 
+		/// <summary>
+		/// Screen position, in pixels, where the current press began. _mouseOrigin moves on during a
+		/// drag, so the start is kept separately.
+		/// </summary>
+		private Vector3 _touchPoint;
+		/// <summary>
+		/// How far the pointer may end from _touchPoint and still count as a tap, as a fraction of
+		/// the shorter screen side: 0.04 allows 43.2 pixels on a 1920 x 1080 screen.
+		/// </summary>
+		private const float TapMaxTravel = 0.04f;
+
 		public CameraState CurrentState
 		{
 			get => _currentState;
@@ -94,6 +106,7 @@
 				_ray = _currentCamera.ScreenPointToRay(Input.mousePosition);
 				
 				_touchTime = DateTime.Now;
+				_touchPoint = Input.mousePosition;
 			}
 			else if (Input.GetMouseButton(0))
 			{
@@ -115,9 +128,13 @@
 			else if (Input.GetMouseButtonUp(0))
 			{
 				TimeSpan timeSpan = DateTime.Now.Subtract(_touchTime);
-				// Long presses count as drags and Blocked ignores taps; the early return skips the
-				// final MoveCam, so it is called here.
-				if (timeSpan.TotalMilliseconds > 150 || _currentState == CameraState.Blocked)
+				// Measured in pixels so that the allowance is the same in both directions.
+				float maxTravel = Mathf.Min(Screen.width, Screen.height) * TapMaxTravel;
+				bool isSwipe = Vector3.Distance(Input.mousePosition, _touchPoint) > maxTravel;
+
+				// Long presses and quick swipes count as drags and Blocked ignores taps; the early
+				// return skips the final MoveCam, so it is called here.
+				if (timeSpan.TotalMilliseconds > 150 || isSwipe || _currentState == CameraState.Blocked)
 				{
 					MoveCam();
 					return;
